The rewrite statistics in CorrelatedRewriteControl are ten unrelated fields, and each one has to be repeated by hand in the code that clears them. If someone adds a counter and forgets that list, nothing fails: the value simply survives a Reset and every later reading is wrong. Tidy this up so that the set of counters is stated once and Reset covers all of them by construction. The public properties, the Count methods, the values they give, thread safety and the disable switches must all stay exactly as they are for callers.

The class keeps ten private static long fields, from orderedRewritten to fallenBack, one for each rewrite plus one for fallbacks. Each field is used in exactly the same three ways: a public property reads it with Interlocked.Read, a Count method raises it with Interlocked.Increment, and Reset sets it to zero with Interlocked.Exchange. Nothing here is wrong today, because Reset names all ten. What bothers me is that the code treats them as a set without ever saying that they are one.

The weak spot is Reset. Its summary promises that it clears the counters, but the promise is kept by a hand-written list of ten Exchange calls. The property and the Count method are checked in a natural way, since a new counter is useless without them and whoever adds it notices. The compiler does not check Reset. A field missing from that list compiles cleanly and reads correctly until the first Reset.

To see the cost, I imagine an eleventh counter added in the present shape but left out of Reset. It is counted three times, Reset runs, and it is counted once more. Its property then gives 4, while the summary on OrderedRewritten, "Rewrites applied since the last Reset", leads a reader to expect 1. No exception is thrown and no other counter looks odd. In the new shape the same sequence gives 1, because the new slot is part of what Reset walks over.

So I want one declaration that says which counters exist, and I want the storage and the clearing to follow from it. A private enum named Counter does the first job, with ten members in the order the fields have now. A single long array named counters does the second, and its length comes from the number of enum members. Reset then loops over the array, and there is no list left to forget.

I consider a small nested class instead, with one object for each counter holding its own value and its own increment, read and reset. It reads nicely at the call sites, but Reset still needs to know every instance. That means either another hand-written list, which is the problem I am trying to remove, or a registration step in a constructor, which is more machinery than ten numbers deserve. A dictionary keyed by the enum has a similar objection: it adds hashing and its own concurrency questions to a plain increment.

For the array length I can either write 10, add a closing sentinel member to the enum, or ask the enum itself. A literal brings back a second place to maintain, and a sentinel is a member that is not a counter, which invites someone to pass it by mistake. I use Enum.GetValues(typeof(Counter)).Length. It runs once, when the type is initialised, so its cost does not touch the counting path. I choose the typeof form over the generic one because it exists on every target framework, and it needs a using for System, which I add.

Initialisation order deserves a check, because the class has an explicit static constructor. Static field initialisers run before the body of that constructor, so the array exists before anything in the constructor executes and before any member can be used from outside. The explicit constructor also stays, so the moment at which the type is initialised does not move.

The thread-safety rule has to survive the move, and it does. Interlocked works on a reference to a long, and an array element supplies one just as a static field does. The increment becomes Interlocked.Increment on counters[(int)counter], the read becomes Interlocked.Read on the same kind of element, and the clearing remains an Interlocked.Exchange with 0 for each slot. The array reference itself is readonly, so no thread can ever see a different array.

That last point is why I do not let Reset simply assign a fresh array. It would be shorter, but an increment that had already picked up the old array would land in storage nobody reads any more, and the field would need to be volatile. Array.Clear is also tempting, yet it would break the rule written above the storage that counters are changed only through Interlocked. A loop of exchanges keeps today's behaviour, including the fact that a reader running at the same time as Reset may see some counters cleared and others not yet. Since the enum follows the order of the old list, even the clearing order is the same.

Casting the enum to int at every use would be noisy, with ten properties and ten Count methods each carrying the cast. I put it in two private helpers, Read and Increment, both taking a Counter. A property then says Read(Counter.Marked) and a Count method says Increment(Counter.Marked), which names what is meant and leaves no room to use a counter without Interlocked. Reset is the only other place that touches the array, and it goes by index because it wants every slot.

A concrete run shows that nothing changes for callers. Say CountMarked is called twice and CountFallenBack once after a Reset. Today markedRewritten holds 2 and fallenBack holds 1, so MarkedRewritten gives 2, FallenBack gives 1 and the other properties give 0. With the array, Counter.Marked is slot 3 and Counter.FallenBack is slot 9, the last of ten. Those slots hold 2 and 1, and the properties return the same numbers. Another Reset brings both back to 0 in either version.

The surface stays as it is. The subquery code in the select statement tree calls the Count methods by name, and I leave every one of those names, their internal visibility and their void result alone. The public properties keep their names and their long type. I also leave the block bodies of the Count methods as they are, since reshaping them would only add noise. Reset still does not touch the disable switches, which matches what its summary says.

One new mistake becomes possible: a property or Count method can name the wrong enum member. That is no worse than naming the wrong field today, but it is what a test should pin down. For each pair I would call Reset, call the Count method once, and check that its own property gives 1 while the other nine give 0. That catches a crossed name on either side, and pairs such as Joined and JoinedWide or Marked and MarkedIn are where it would most likely happen.

A second test should raise every counter, call Reset and expect 0 from all ten properties, with one disable switch set beforehand and still set afterwards. Because the counters are shared by the whole process, these tests must not run beside others that execute rewritten queries, or the exact numbers will drift. Finally, the comment above the storage needs a little more text, since it now describes one array with a slot for each Counter value, and the enum gets a summary telling the next person that adding a member is enough for sizing and clearing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Draritix.Basics;
@@ -26,18 +27,28 @@
     private static volatile bool disableJoinedSemi;
     private static volatile bool disableMarkedIn;
     /// <summary>
-    /// Counters are changed only through Interlocked and read with Interlocked.Read.
-    /// </summary>
-    private static long orderedRewritten;
-    private static long joinedRewritten;
-    private static long onClauseRewritten;
-    private static long markedRewritten;
-    private static long limitsRewritten;
-    private static long onClauseRightRewritten;
-    private static long joinedWideRewritten;
-    private static long joinedSemiRewritten;
-    private static long markedInRewritten;
-    private static long fallenBack;
+    /// One slot per <see cref="Counter" /> value. Counters are changed only through Interlocked
+    /// and read with Interlocked.Read.
+    /// </summary>
+    private static readonly long[] counters = new long[Enum.GetValues(typeof(Counter)).Length];
+
+    /// <summary>
+    /// Every counter kept here; the values index the slots, so they must stay consecutive from
+    /// zero. A new member gets its slot and is cleared by <see cref="Reset" /> without more work.
+    /// </summary>
+    private enum Counter
+    {
+        Ordered,
+        Joined,
+        OnClause,
+        Marked,
+        Limits,
+        OnClauseRight,
+        JoinedWide,
+        JoinedSemi,
+        MarkedIn,
+        FallenBack
+    }
 
     static CorrelatedRewriteControl()
     {
@@ -152,47 +163,41 @@
     /// <summary>
     /// Rewrites applied since the last <see cref="Reset" />.
     /// </summary>
-    public static long OrderedRewritten => Interlocked.Read(ref orderedRewritten);
+    public static long OrderedRewritten => Read(Counter.Ordered);
 
     /// <summary>
     /// Each counter below has the same meaning as OrderedRewritten for its own rewrite.
     /// </summary>
-    public static long JoinedRewritten => Interlocked.Read(ref joinedRewritten);
-
-    public static long OnClauseRewritten => Interlocked.Read(ref onClauseRewritten);
-
-    public static long MarkedRewritten => Interlocked.Read(ref markedRewritten);
-
-    public static long LimitsRewritten => Interlocked.Read(ref limitsRewritten);
-
-    public static long OnClauseRightRewritten => Interlocked.Read(ref onClauseRightRewritten);
-
-    public static long JoinedWideRewritten => Interlocked.Read(ref joinedWideRewritten);
-
-    public static long JoinedSemiRewritten => Interlocked.Read(ref joinedSemiRewritten);
-
-    public static long MarkedInRewritten => Interlocked.Read(ref markedInRewritten);
+    public static long JoinedRewritten => Read(Counter.Joined);
+
+    public static long OnClauseRewritten => Read(Counter.OnClause);
+
+    public static long MarkedRewritten => Read(Counter.Marked);
+
+    public static long LimitsRewritten => Read(Counter.Limits);
+
+    public static long OnClauseRightRewritten => Read(Counter.OnClauseRight);
+
+    public static long JoinedWideRewritten => Read(Counter.JoinedWide);
+
+    public static long JoinedSemiRewritten => Read(Counter.JoinedSemi);
+
+    public static long MarkedInRewritten => Read(Counter.MarkedIn);
 
     /// <summary>
     /// Times a rewrite was attempted and fell back to the per-row path.
     /// </summary>
-    public static long FallenBack => Interlocked.Read(ref fallenBack);
+    public static long FallenBack => Read(Counter.FallenBack);
 
     /// <summary>
     /// Clears the counters only; the disable switches keep their values.
     /// </summary>
     public static void Reset()
     {
-        Interlocked.Exchange(ref orderedRewritten, 0);
-        Interlocked.Exchange(ref joinedRewritten, 0);
-        Interlocked.Exchange(ref onClauseRewritten, 0);
-        Interlocked.Exchange(ref markedRewritten, 0);
-        Interlocked.Exchange(ref limitsRewritten, 0);
-        Interlocked.Exchange(ref onClauseRightRewritten, 0);
-        Interlocked.Exchange(ref joinedWideRewritten, 0);
-        Interlocked.Exchange(ref joinedSemiRewritten, 0);
-        Interlocked.Exchange(ref markedInRewritten, 0);
-        Interlocked.Exchange(ref fallenBack, 0);
+        for (var i = 0; i < counters.Length; i++)
+        {
+            Interlocked.Exchange(ref counters[i], 0);
+        }
     }
 
     /// <summary>
@@ -200,47 +205,47 @@
     /// </summary>
     internal static void CountMarked()
     {
-        Interlocked.Increment(ref markedRewritten);
+        Increment(Counter.Marked);
     }
 
     internal static void CountMarkedIn()
     {
-        Interlocked.Increment(ref markedInRewritten);
+        Increment(Counter.MarkedIn);
     }
 
     internal static void CountLimits()
     {
-        Interlocked.Increment(ref limitsRewritten);
+        Increment(Counter.Limits);
     }
 
     internal static void CountOnClauseRight()
     {
-        Interlocked.Increment(ref onClauseRightRewritten);
+        Increment(Counter.OnClauseRight);
     }
 
     internal static void CountJoinedWide()
     {
-        Interlocked.Increment(ref joinedWideRewritten);
+        Increment(Counter.JoinedWide);
     }
 
     internal static void CountJoinedSemi()
     {
-        Interlocked.Increment(ref joinedSemiRewritten);
+        Increment(Counter.JoinedSemi);
     }
 
     internal static void CountOrdered()
     {
-        Interlocked.Increment(ref orderedRewritten);
+        Increment(Counter.Ordered);
     }
 
     internal static void CountJoined()
     {
-        Interlocked.Increment(ref joinedRewritten);
+        Increment(Counter.Joined);
     }
 
     internal static void CountOnClause()
     {
-        Interlocked.Increment(ref onClauseRewritten);
+        Increment(Counter.OnClause);
     }
 
     /// <summary>
@@ -249,6 +254,13 @@
     /// </summary>
     internal static void CountFallenBack()
     {
-        Interlocked.Increment(ref fallenBack);
+        Increment(Counter.FallenBack);
+    }
+
+    private static long Read(Counter counter) => Interlocked.Read(ref counters[(int)counter]);
+
+    private static void Increment(Counter counter)
+    {
+        Interlocked.Increment(ref counters[(int)counter]);
     }
 }
